A lock statement node can hold only one locked expression. Code that stacks locks over one body, such as lock (a) lock (b), cannot be described by a single node: a second expression either overwrites the first or has no place of its own.

We want a node that takes further locked expressions and gives them all back in locking order. Traversal, visiting, cloning and replacement must cover them, before the body. Replacing a further expression with something that is not an expression should drop it. Nodes with one expression must behave as today, and trees serialized earlier must still load.

The node keeps its locked expression in a single field, _Expression, next to _ChildrenList for the body. SetExpression assigns that field outright, so a second call replaces whatever the first one stored. There is no slot in between for an expression that is locked as well but is not part of the body.

That matters for stacked locks. When source says lock (a) lock (b) over one block, a consumer that wants one node for the whole construct has to choose. It can lose a by setting b, or it can put b among the body children, where it looks like code that runs under the lock. Neither tells the truth about what is being locked.

Take a lock with expressions a and b and one body statement s. Under the present lines the best the node can do honestly is to hold a and s, and GetAllChildren yields a, then s. If b is passed to SetExpression afterwards, the result is b, then s, and a has gone. Under the new lines, SetExpression(a) followed by AddExpression(b) makes GetAllChildren yield a, b, s, and LockedExpressions yields a, b.

The first design question is whether to turn _Expression into a collection. I decide against it. The Expression property returns that field directly, and it is a single IExpression by its type, so it has to keep meaning something definite. Keeping the field as the first lock and adding a separate list for the further ones leaves Expression exactly as it reads now. LiteConverter builds the node from a single expression, and that call neither needs to change nor gets a different node.

The other option is to leave the node alone and let consumers nest one lock node inside another. That still works for anyone who prefers it. It does push the body down one level per lock, though, and every consumer that wants the full set of locks has to dig for it. A list on the node answers the question in one place.

The new list is an IElementCollection created only when a further expression arrives, in the same spirit as the null checks that already surround _ChildrenList. For a node with one expression the list stays null, so the extra steps in Accept and GetAllChildren are skipped and the sequence a, s comes out unchanged. I reuse LiteModelUtils.VisitNodeList for visiting, since that is how the body list is handled a line further down.

Order deserves some care. Stacked locks are taken from the outside in, and the body runs last, so the sequence has to be first expression, further expressions, children. Accept and GetAllChildren must agree on that, because a consumer that visits and one that enumerates should not see two different trees. In both methods the new step sits between the two existing ones.

AddExpression has one subtle case. On a node with no expression at all, the first one added should become Expression, otherwise a reader of that property sees null while something is locked. But if the first expression was cleared while further ones remain, filling the empty slot would put the newest lock ahead of the older ones. So the slot is filled only when both it and the list are empty; otherwise the expression goes to the end. A null argument is ignored, because it would add nothing to lock on.

Cloning has to carry the list, or a cloned node would silently lock less than its source. The existing code calls DeepClone on the body list and then SetParent on the result, so that the copies belong to the new node. I do the same with the further expressions. With a, b and s in the source, the clone holds its own copies of all three, and the source's list is not shared.

Replacement is the most delicate part. At present, once the branch for the first expression has been passed, ReplaceChild looks only in _ChildrenList, so a request to replace a further expression would do nothing. The new check sits before the body check. For ReplaceChild(b, c) with c an expression, LiteElementHelper.Replace swaps it in place, and LockedExpressions goes from a, b to a, c. The helper probably takes care of the parent, as the body branch already relies on it in the same way.

What if the new element is not an expression? For the first expression, the code passes newElement as LiteExpression to SetExpression, so a statement or null ends up clearing it. Letting a statement into the further list would be worse than clearing, because LockedExpressions casts each item to IExpression and would throw. The consistent answer is to drop the old expression. ReplaceChild(b, s2) with a statement s2 therefore leaves LockedExpressions with just a. I rebuild the list from the expressions that remain, using only AddElement, which avoids relying on a removal method of the collection that I would have to check first. If nothing remains, the list goes back to null, which keeps the AddExpression rule right.

SetExpression itself stays as it is. Passing null still clears only the first expression, and the further ones survive. I considered moving the next one up into the empty slot, but that would make a plain setter rearrange the node, and a caller that clears and then sets a new first expression would get a surprising result. The comment on the method now says that the further expressions are left alone.

The field also touches serialization. The class is marked Serializable, and trees may have been written with the runtime formatter before this field existed; a strict reader would reject such data for the missing member. Marking the field with OptionalField lets it load with a null list, which already means no further expressions. This needs the System.Runtime.Serialization import and nothing else. Whether other code walks lock nodes through Expression alone still has to be checked, since such code would see only the first of several locks.

Tests should pin down a node with one expression first: GetAllChildren gives a, s, LockedExpressions gives a. Then with a, b and s they should check the order in both enumeration and visiting, that a clone has distinct copies of both expressions with the clone as parent, that replacing b with c keeps its position, and that replacing b with a statement or null drops it while a and s stay. The last two cases are adding to an empty node, which must set Expression, and adding after the first was cleared, which must append.

@@ -1,13 +1,17 @@
 /*
- * Models a lock statement as a tree node that holds one locked expression and a lazily created
- * list of body children. The expression is always assigned through SetExpression, which makes this
- * node its parent; the constructor, cloning and replacement all take that path. Traversal and
- * visiting handle the expression first and then the children. Clone uses the protected constructor
+ * Models a serializable lock statement as a tree node that holds a first locked expression, a
+ * lazily created list of further locked expressions and a lazily created list of body children.
+ * The first expression is always assigned through SetExpression, which makes this node its parent;
+ * the constructor, cloning and replacement all take that path. Further expressions come in through
+ * AddExpression and stand for locks taken after the first one over the same body. Traversal and
+ * visiting handle the first expression, then the further ones and then the children.
+ * Clone uses the protected constructor
  * and fills the new node through CloneDataFrom.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace DevExpress.SolriNex.StructuralParser {
   [Serializable]
   class LiteLockStatement : LiteStatement, ILockStatement{
@@ -15,6 +19,12 @@
     /// Can be null: the protected constructor leaves it unset and SetExpression accepts null.
     /// </summary>
     LiteExpression _Expression;
+    /// <summary>
+    /// Expressions locked after _Expression, in locking order. Null when there are none, which is
+    /// also what data serialized without this field gives.
+    /// </summary>
+    [OptionalField]
+    IElementCollection _AdditionalExpressions;
     IElementCollection _ChildrenList;
     /// <summary>
     /// Used by Clone, which fills every field afterwards through CloneDataFrom.
@@ -28,6 +38,9 @@
       if (_Expression != null) {
         visitor.Visit(_Expression);
       }
+      if (_AdditionalExpressions != null) {
+        LiteModelUtils.VisitNodeList(_AdditionalExpressions, visitor);
+      }
       if (_ChildrenList != null) {
         LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
       }
@@ -35,6 +48,11 @@
     protected override IEnumerable<IElement> GetAllChildren() {
       if (_Expression != null) {
         yield return _Expression;
+      }
+      if (_AdditionalExpressions != null) {
+        foreach (IElement item in _AdditionalExpressions) {
+          yield return item;
+        }
       }
       if (_ChildrenList != null) {
         foreach (IElement item in _ChildrenList) {
@@ -56,6 +74,10 @@
         // Going through SetExpression makes this clone the parent of the cloned expression, not
         // the source node.
         SetExpression(cloneSource._Expression.Clone(options) as LiteExpression);
+      }
+      if (cloneSource._AdditionalExpressions != null) {
+        _AdditionalExpressions = cloneSource._AdditionalExpressions.DeepClone(options);
+        SetParent(_AdditionalExpressions);
       }
       // The child list is deep-cloned only when the source has one, so a source without children
       // leaves the clone's list null.
@@ -78,12 +100,53 @@
         SetExpression(newElement as LiteExpression);
         return;
       }
+      if (LiteElementHelper.Contains(_AdditionalExpressions, oldElement)) {
+        ReplaceAdditionalExpression(oldElement, newElement as LiteExpression);
+        return;
+      }
       if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
         LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
       }
     }
+    void ReplaceAdditionalExpression(LiteElement oldElement, LiteExpression newExpression) {
+      if (newExpression != null) {
+        LiteElementHelper.Replace(_AdditionalExpressions, oldElement, newExpression);
+        return;
+      }
+      // Without a new expression the old one is dropped. The list goes back to null when nothing
+      // remains, because AddExpression takes a non-null list as a sign of existing locks.
+      IElementCollection remaining = null;
+      foreach (LiteElement item in _AdditionalExpressions) {
+        if (item == oldElement) {
+          continue;
+        }
+        if (remaining == null) {
+          remaining = new IElementCollection();
+        }
+        LiteElementHelper.AddElement(this, remaining, item);
+      }
+      _AdditionalExpressions = remaining;
+    }
+    /// <summary>
+    /// Adds an expression that is locked after all present ones. On a node without any locked
+    /// expression it becomes Expression. Null is ignored.
+    /// </summary>
+    public void AddExpression(LiteExpression expression) {
+      if (expression == null) {
+        return;
+      }
+      if (_Expression == null && _AdditionalExpressions == null) {
+        SetExpression(expression);
+        return;
+      }
+      if (_AdditionalExpressions == null) {
+        _AdditionalExpressions = new IElementCollection();
+      }
+      LiteElementHelper.AddElement(this, _AdditionalExpressions, expression);
+    }
     /// <summary>
     /// Passing null clears the field and does not touch the parent of the previous expression.
+    /// Expressions added after the first one are left alone.
     /// </summary>
     public void SetExpression(LiteExpression expression) {
       _Expression = expression;
@@ -114,6 +177,21 @@
         return _ChildrenList == null ? EmptyLiteElements.EmptyIElementCollection : _ChildrenList;
       }
     }
+    /// <summary>
+    /// Every locked expression in locking order, while Expression gives only the first one.
+    /// </summary>
+    public IEnumerable<IExpression> LockedExpressions {
+      get {
+        if (_Expression != null) {
+          yield return _Expression;
+        }
+        if (_AdditionalExpressions != null) {
+          foreach (IExpression item in _AdditionalExpressions) {
+            yield return item;
+          }
+        }
+      }
+    }
     public IExpression Expression {
       get {
         return _Expression;
